The fake web admin behind the user-profile tests accepts too much. In both round-trip tests, any request it does not recognise is answered as a success and its body is kept as the saved profile, and the panel test serves the profile to a GET for any user. A client that reads or saves the wrong user's profile could therefore still pass. The fake should answer only for the user under test and refuse everything else with a telling message. The tests should also cover a changed value being saved and read back, since today only untouched values make the round trip.

The two round-trip tests each carry their own request handler as a lambda. Both answer the login and the template by path, then differ on the profile. The first matches a GET on the escaped path of ann@acme, while the panel one answers every remaining GET with the profile. Whatever is left in either handler has its body stored in the local variable patched and gets an empty JSON object back as a success.

That last branch is the weakness. It treats "not recognised" as "is the patch". A request with a wrong verb, a misspelt path or another user's name lands in the same place as a correct save, and the client is told all is well. The fake turns addressing mistakes into successes, which is the opposite of what a stand-in for a server should do in a test.

Take a concrete request in the panel test: GET on /api/v1/users/other/profile. Under the present lines it matches the bare GET condition and returns Ann's profile with a 200, so the panel fills its entries and the test goes on. Once the fake knows its user is ann, the path does not equal /api/v1/users/ann/profile, and the answer is a 404 whose text is "Unexpected request: GET /api/v1/users/other/profile".

The save side behaves the same way. A PATCH sent to /api/v1/users/other/profile by the panel currently sets patched to the right JSON, and the comparison that follows passes, because it looks only at the body. In the first test a separate check on the recorded requests pins the PATCH path, but the panel assertions next to the comparison look only at the error, the closed flag and the body. With a strict fake, the misdirected PATCH is refused and its body is never recorded.

I could tighten each lambda in place, but they would then be nearly the same code twice, and a third copy would be needed for the edited-value case. The differences are only the user, the token and the starting profile. That suggests one small nested class taking those three values, with a handler method whose signature matches the lambdas: method, path and body in, a status and body pair out. I call it ProfileServer and pass its Handle method straight to LocalHttpServer.

The login rule needs some care when the two handlers merge. The first handler checks only the password, and the panel one checks both the user name and the password. I take the stricter form for both, so nothing is loosened and the first test gains a check on the name. For ann@acme the body must contain that name in quotes, which is how the login data should serialise, since an at sign needs no escaping in JSON. A mismatch still goes through Answer with null, which gives the 401.

The profile path is built with Uri.EscapeDataString, which turns ann@acme into ann%40acme and leaves ann as it is. I considered whether that hides the expectation, because the client probably escapes in much the same way. It does not, because the first test keeps its literal check for a PATCH starting with /api/v1/users/ann%40acme/profile. The written-out form stays pinned there, and the helper can serve any user.

For the refused case I choose a 404 with the method and path in the body, rather than throwing inside the handler. An exception on the server side may surface as a dropped connection or a hang, depending on how LocalHttpServer deals with it. A plain error answer probably travels back through the client's normal error handling, so the panel test should fail on its check for a null window error, with the offending request in the message. That is far easier to read than a JSON comparison against null.

Recording also changes from one string to a list. With the single variable a second save silently overwrites the first, so a client that sent two patches would look the same as one that sent one. Keeping every accepted body lets both existing tests assert that exactly one patch arrived and that it holds the expected JSON. The expected strings themselves stay as they are, with notify as "true" in one and "false" in the other, and the port as "5222".

The other gap is that both tests save exactly what they load. A client that ignored the form's result and echoed the loaded profile would satisfy them. So I want a case where the name changes: starting from a fullName of Ann, setting the first result to Renamed should send Renamed with notify still "true" and the port still "5222". The untouched fields matter as much as the edited one, since a save that dropped them would lose the user's settings.

To make reading back meaningful, the fake has to remember. It replaces its stored profile with each accepted patch, which is sound here because the client sends the whole profile, as the existing comparison shows. The new test then loads the form a second time and saves it untouched. If the second load really shows the new name, the second patch is identical to the first, so the list holds the same JSON twice. A stale read would put Ann back in the second body.

Setting the value goes through SetResult on an InputResult, the same call the neighbouring validation test makes on its port. The first entry of the template is fullName, a plain string, so the first item of the built result should be an InputResult. That is an inference about what ProfileUIResult produces, and it needs confirming when the tests run. I edit the string field and leave the group alone, because reaching inside a group result would need members I have no evidence for here.

Authorization deserves a sharper look in the first test as well. It obtains tk-1 and builds the API object with it, yet the checks beside the body comparison do not look at whether the token is actually sent. The calls there run in a fixed order: login, template, profile, patch. Requests one to three should therefore each carry "Bearer tk-1". I leave request zero out, since what is recorded for a call with no token is a detail of the local server.

One assumption remains in the panel test. The strict fake expects the panel to ask for the profile of ann, the name its login already has to send. It is probable that the panel uses that same name in the profile path, and if it does not, the refusal will say which path it used, which is worth knowing. Finally, the comment at the top of the file describes the unmatched request being kept as the patch, so it has to be reworded to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tests the user-profile flow against an in-process HTTP server that acts as the server's web
  * admin API: logging in for an access token, fetching the profile template and the user's profile,
- * building form entries from them, validating and patching the result back. Each test's request
- * handler answers by path, and an unmatched request has its body kept as the patch. Window stands
+ * building form entries from them, validating and patching the result back. ProfileServer answers
+ * for one user, keeps the patches it accepts and refuses any request it does not know. Window stands
  * in for the progress, panel and dialog-closer interfaces and keeps only the last error, the
  * entries and a closed flag for assertions; Answer turns a body or null into the status-and-body
  * pair the handlers return.
@@ -38,27 +38,10 @@
         [Fact]
         public void ProfileIsReadAsAFormAndSavedBackToTheWebAdminOfTheServer()
         {
-            string patched = null;
-
-            using (LocalHttpServer webAdmin = new LocalHttpServer((method, path, body) =>
-            {
-                // Login succeeds only when the request body carries the expected password;
-                // otherwise Answer(null) produces a 401.
-                if (path == "/api/v1/login/accesstoken")
-                    return Answer(body.Contains("\"|SoC|secret\"") ?
-                        "{\"accessToken\":\"tk-1\"}" : null);
-
-                if (path == "/api/v1/users/profiletemplate")
-                    return Answer(Template);
-
-                // The user name appears percent-encoded in the path, with "%40" standing for "@".
-                if (path == "/api/v1/users/ann%40acme/profile" && method == "GET")
-                    return Answer("{\"fullName\":\"Ann\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}");
-
-                // Anything else reaching the handler is treated as the patch and its body kept.
-                patched = body;
-                return Answer("{}");
-            }))
+            ProfileServer profiles = new ProfileServer(
+                "ann@acme", "tk-1", "{\"fullName\":\"Ann\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}");
+
+            using (LocalHttpServer webAdmin = new LocalHttpServer(profiles.Handle))
             {
                 string token = PlasticRestApi.Login.AccessToken(webAdmin.BaseAddress, null,
                     new PlasticRestApi.Login.Data { User = "ann@acme", Password = "|SoC|secret" });
@@ -81,8 +64,36 @@
 
                 // Unchanged values come back as the same JSON, with the bool and the int still
                 // written as strings.
-                Assert.Equal("{\"fullName\":\"Ann\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}", patched);
+                Assert.Equal("{\"fullName\":\"Ann\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}",
+                    Assert.Single(profiles.Patches));
+                // Request 0 is the login; the template, the profile and the patch carry its token.
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal("Bearer tk-1", webAdmin.Authorizations[i]);
                 Assert.Contains(webAdmin.Requests, request => request.StartsWith("PATCH /api/v1/users/ann%40acme/profile"));
+            }
+        }
+
+        [Fact]
+        public void AnEditedNameIsSavedWithTheOtherFieldsAndReadBack()
+        {
+            ProfileServer profiles = new ProfileServer(
+                "ann@acme", "tk-3", "{\"fullName\":\"Ann\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}");
+
+            using (LocalHttpServer webAdmin = new LocalHttpServer(profiles.Handle))
+            {
+                PlasticRestApi api = new PlasticRestApi(webAdmin.BaseAddress, "tk-3");
+                List<object> result = ProfileUIResult.Build(ProfileUIBuilder.BuildProfileUI(
+                    api.GetProfileTemplate(null), api.GetUserProfile(null, "ann@acme")));
+                ((InputResult)result[0]).SetResult("Renamed");
+                api.PatchUserProfile(null, "ann@acme", ConfigBuilder.BuildFromUIResult(result));
+
+                // The form read again holds the new name, so saving it untouched repeats the patch.
+                result = ProfileUIResult.Build(ProfileUIBuilder.BuildProfileUI(
+                    api.GetProfileTemplate(null), api.GetUserProfile(null, "ann@acme")));
+                api.PatchUserProfile(null, "ann@acme", ConfigBuilder.BuildFromUIResult(result));
+
+                string expected = "{\"fullName\":\"Renamed\",\"notify\":\"true\",\"chat\":{\"port\":\"5222\"}}";
+                Assert.Equal(new[] { expected, expected }, profiles.Patches);
             }
         }
 
@@ -103,25 +114,10 @@
         [Fact]
         public void ProfilePanelLoadsAndSavesTheProfileOfTheServersUser()
         {
-            string patched = null;
-
-            using (LocalHttpServer webAdmin = new LocalHttpServer((method, path, body) =>
-            {
-                // This login requires both the user name and the password in the body.
-                if (path == "/api/v1/login/accesstoken")
-                    return Answer(body.Contains("\"ann\"") && body.Contains("\"|SoC|secret\"") ?
-                        "{\"accessToken\":\"tk-2\"}" : null);
-
-                if (path == "/api/v1/users/profiletemplate")
-                    return Answer(Template);
-
-                // Every other GET gets the profile, whatever user the path names.
-                if (method == "GET")
-                    return Answer("{\"fullName\":\"Ann\",\"notify\":\"false\",\"chat\":{\"port\":\"5222\"}}");
-
-                patched = body;
-                return Answer("{}");
-            }))
+            ProfileServer profiles = new ProfileServer(
+                "ann", "tk-2", "{\"fullName\":\"Ann\",\"notify\":\"false\",\"chat\":{\"port\":\"5222\"}}");
+
+            using (LocalHttpServer webAdmin = new LocalHttpServer(profiles.Handle))
             {
                 GuiHelpTests.WithConfigFolder(folder =>
                 {
@@ -158,7 +154,8 @@
 
                         Assert.Null(window.Error);
                         Assert.True(window.Closed);
-                        Assert.Equal("{\"fullName\":\"Ann\",\"notify\":\"false\",\"chat\":{\"port\":\"5222\"}}", patched);
+                        Assert.Equal("{\"fullName\":\"Ann\",\"notify\":\"false\",\"chat\":{\"port\":\"5222\"}}",
+                            Assert.Single(profiles.Patches));
 
                         Window unknown = new Window();
                         // A server with no saved profile yields the localized not-found error
@@ -216,6 +213,49 @@
         }
 
         /// <summary>
+        /// The web admin of a server with a single user. Each accepted patch replaces the stored
+        /// profile; a request for another user or an unknown path is refused with a 404 naming it.
+        /// </summary>
+        class ProfileServer
+        {
+            internal readonly List<string> Patches = new List<string>();
+
+            readonly string mUser;
+            readonly string mToken;
+            string mProfile;
+
+            internal ProfileServer(string user, string token, string profile)
+            {
+                mUser = user;
+                mToken = token;
+                mProfile = profile;
+            }
+
+            internal KeyValuePair<int, string> Handle(string method, string path, string body)
+            {
+                // Login requires both the user name and the password in the body.
+                if (path == "/api/v1/login/accesstoken")
+                    return Answer(body.Contains("\"" + mUser + "\"") && body.Contains("\"|SoC|secret\"") ?
+                        "{\"accessToken\":\"" + mToken + "\"}" : null);
+
+                if (path == "/api/v1/users/profiletemplate")
+                    return Answer(Template);
+
+                // The user name is percent-encoded in the path, with "%40" standing for "@".
+                string profilePath = "/api/v1/users/" + Uri.EscapeDataString(mUser) + "/profile";
+                if (path == profilePath && method == "GET")
+                    return Answer(mProfile);
+
+                if (path != profilePath || method != "PATCH")
+                    return new KeyValuePair<int, string>(404, "Unexpected request: " + method + " " + path);
+
+                Patches.Add(body);
+                mProfile = body;
+                return Answer("{}");
+            }
+        }
+
+        /// <summary>
         /// Null means a refused login (401 with a message); any other body is a 200 answer carrying
         /// it.
         /// </summary>
